An authorisation-assignment record carries its state across several loosely related fields: the self-authorisation date, the approver id and date, the NA flag and its date, and the archived flag. Every screen or report that asks "where does this assignment stand?" has to repeat the same null checks, and can easily get them in a different order. The record should answer that question itself, with one consistent status, the date that goes with it and whether it still needs action. Those answers must refresh when the underlying fields change and must not alter the JSON the record reads or writes.

The class is a flat property bag. Each field has a backing variable, a JsonProperty attribute with a lower-case key, and a setter that stores the value and calls OnPropertyChanged with the property's own name. Nothing in it interprets the values. The state of an assignment is spread over SelfAuthDate, AuthorisedById, AuthorisedDate, NA, NADate and Archived, and each has its own representation. The dates and the approver id are nullable, NA is an int? where 1 means "not applicable", and Archived is a three-state bool?.

That spread is the weakness. A consumer that wants a status has to decide for itself what wins when several fields are set. An archived record may also carry an approver, and an NA record may still carry an old self-authorisation date. It also has to remember that NA is compared with 1 rather than tested as a bool, and that Archived == true is the only "archived" case. The existing doc comments already warn about some of these traps, such as testing HasValue instead of comparing with 0 and lifted comparisons on NA. That suggests the logic is being written repeatedly elsewhere.

I want the record to expose a single derived Status built from an enum I define next to the class in the same namespace, with the values Pending, SelfAuthorised, Authorised, NotApplicable and Archived. The order of precedence is part of the contract, and I will write it in the doc comment. Archived comes first when Archived == true. NotApplicable comes next when NA == 1. Authorised requires both AuthorisedById and AuthorisedDate to have values. SelfAuthorised applies when SelfAuthDate has a value. Anything else is Pending. The lifted comparisons fit the field types exactly: NA == 1 is false for both 0 and null, and Archived == true is false for both false and null, so neither needs an explicit HasValue guard.

Two further read-only answers sit on top of Status. StatusDate returns the date that belongs to the chosen status: NADate for NotApplicable, AuthorisedDate for Authorised, SelfAuthDate for SelfAuthorised, and null for Pending and Archived, since there is no archive date field. IsOutstanding is true for Pending and SelfAuthorised, which are the two states where someone still has to act. Both are computed from Status, so the precedence exists in one place only.

Serialisation is the main risk. Newtonsoft serialises public properties by default, so three new getters would show up as extra keys in any JSON written from this object. Other code or a server may rely on that format. Each derived property therefore gets [JsonIgnore]. Being getter-only, they would be skipped on read anyway, but the write side is what matters. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

The class exists to raise change notifications, and a derived property that never notifies would go stale in a bound view. I add a private helper that raises OnPropertyChanged for "Status", "StatusDate" and "IsOutstanding". The setters of the six status-bearing fields call it after their own notification. The ids, comments and name fields stay untouched, since they do not feed the status. The existing setters have no equality check, so the helper fires on every assignment just like the per-property notification already does. That keeps behaviour consistent rather than introducing a second notification policy.

I considered making Status a stored, serialised field that a stored procedure would return. That would change the data contract and duplicate state that can drift out of sync. Deriving it keeps the JSON exactly as it is. I also considered raising the derived notifications only when the computed value actually changes, which would mean caching the previous status. That adds state for little gain in a class whose setters already notify unconditionally, so I keep it simple.

The same spread of fields also makes updates awkward. Marking a record as authorised means setting two properties, and NA and NADate are likewise a pair. The doc comment on NA currently says NADate is not set from NA by this class. I add MarkAuthorised, which takes an approver id and a date, MarkNotApplicable, which takes a date, and ClearNotApplicable. They set the pairs together through the public setters, so every notification still fires. ClearNotApplicable sets NA to 0 rather than null and clears NADate. Either value makes NA == 1 false, and 0 is the explicit "applicable" value. Assigning NA alone still leaves NADate alone, so I reword that comment to say exactly that and to point at the paired methods instead.

The header comment says each setter passes its own name to OnPropertyChanged and that Newtonsoft maps each property to a key. Both remain true of the stored properties but become incomplete. I extend it to say that status-bearing setters also notify the derived properties, and that those derived properties are excluded from JSON.

Here is an example. A record arrives with selfauthdate 2024-02-20, authorisedbyid 12, authoriseddate 2024-03-01, na null and archived null. Today a caller sees five separate values and must pick. With the new properties, Status is Authorised, StatusDate is 2024-03-01 and IsOutstanding is false. If the same record instead had na 1 and nadate 2024-02-25, Status would be NotApplicable with StatusDate 2024-02-25, even though the approver fields are filled. If archived were true on top of that, Status would be Archived and StatusDate null.

A partially filled approval is the edge case worth stating. Take authoriseddate 2024-03-01 with authorisedbyid null. That does not count as Authorised, because I require both values. The record falls through to SelfAuthorised when SelfAuthDate has a value, and to Pending otherwise, so IsOutstanding is true. I prefer that to calling an approval complete without an approver. A record with archived false and nothing else set is Pending, exactly like one with archived null.

Nothing outside the class has to change. No existing member is renamed, the JSON keys and types stay the same, and the setters still store first and notify their own name first. The enum is new in the namespace. Its name is specific enough that a clash is unlikely, but whether the namespace already has a similarly named type should still be checked when this builds.

A test should deserialise the examples above and assert Status, StatusDate and IsOutstanding for each precedence level. That includes the archived-over-NA and NA-over-authorised cases and the approver-missing case. It should serialise a populated record and assert that no "Status", "StatusDate" or "IsOutstanding" key appears. It should subscribe to PropertyChanged and check that setting AuthorisedDate raises "AuthorisedDate" followed by the three derived names, while setting Comments raises only "Comments". Finally, it should check that MarkNotApplicable and ClearNotApplicable leave NA and NADate at 1 with the given date, and at 0 with null, respectively.

@@ -5,11 +5,26 @@
  * both when reading and when writing JSON. The three ids at the top are non-nullable decimals,
  * while the dates, the approver id and most other values are nullable, so a JSON null only binds
  * to the nullable ones.
+ * Setters of the fields that decide the assignment's state (SelfAuthDate, AuthorisedById,
+ * AuthorisedDate, NA, NADate, Archived) also notify the derived Status, StatusDate and
+ * IsOutstanding properties. Those derived properties are marked JsonIgnore and never appear in JSON.
  */
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Sql.Procedures.Authorisations
 {
+    /// <summary>
+    /// Where an authorisation assignment stands, as derived by Get_AuthorisationAssign_Details.Status.
+    /// </summary>
+    public enum AuthorisationAssignStatus
+    {
+        Pending,
+        SelfAuthorised,
+        Authorised,
+        NotApplicable,
+        Archived
+    }
+
     public class Get_AuthorisationAssign_Details : NotifyChangedProperty 
     {
         #region Variables
@@ -47,7 +62,7 @@
         [JsonProperty("selfauthdate")] public System.DateTime? SelfAuthDate
         {
             get { return _selfAuthDate; }
-            set { _selfAuthDate = value; OnPropertyChanged("SelfAuthDate"); }
+            set { _selfAuthDate = value; OnPropertyChanged("SelfAuthDate"); OnStatusFieldChanged(); }
         }
 
         private decimal? _authorisedById;
@@ -58,14 +73,14 @@
         [JsonProperty("authorisedbyid")] public decimal? AuthorisedById
         {
             get { return _authorisedById; }
-            set { _authorisedById = value; OnPropertyChanged("AuthorisedById"); }
+            set { _authorisedById = value; OnPropertyChanged("AuthorisedById"); OnStatusFieldChanged(); }
         }
 
         private System.DateTime? _authorisedDate;
         [JsonProperty("authoriseddate")] public System.DateTime? AuthorisedDate
         {
             get { return _authorisedDate; }
-            set { _authorisedDate = value; OnPropertyChanged("AuthorisedDate"); }
+            set { _authorisedDate = value; OnPropertyChanged("AuthorisedDate"); OnStatusFieldChanged(); }
         }
 
         private string _comments;
@@ -111,12 +126,13 @@
         private int? _nA;
         /// <summary>
         /// Kept as int?, not bool, so a lifted test such as NA == 1 is false both for 0 and for
-        /// null. NADate is a separate property and is not set from this one by this class.
+        /// null. Assigning NA does not touch NADate; MarkNotApplicable and ClearNotApplicable set the
+        /// two together.
         /// </summary>
         [JsonProperty("na")] public int? NA
         {
             get { return _nA; }
-            set { _nA = value; OnPropertyChanged("NA"); }
+            set { _nA = value; OnPropertyChanged("NA"); OnStatusFieldChanged(); }
         }
 
         private bool? _archived;
@@ -127,14 +143,14 @@
         [JsonProperty("archived")] public bool? Archived
         {
             get { return _archived; }
-            set { _archived = value; OnPropertyChanged("Archived"); }
+            set { _archived = value; OnPropertyChanged("Archived"); OnStatusFieldChanged(); }
         }
 
         private System.DateTime? _nADate;
         [JsonProperty("nadate")] public System.DateTime? NADate
         {
             get { return _nADate; }
-            set { _nADate = value; OnPropertyChanged("NADate"); }
+            set { _nADate = value; OnPropertyChanged("NADate"); OnStatusFieldChanged(); }
         }
 
         private string _fullName;
@@ -163,5 +179,91 @@
         }
         #endregion
 
+        #region Derived status
+
+        /// <summary>
+        /// Status worked out from the stored fields, first match wins: Archived when Archived is true,
+        /// NotApplicable when NA == 1, Authorised when both AuthorisedById and AuthorisedDate have
+        /// values, SelfAuthorised when SelfAuthDate has a value, otherwise Pending. Not serialised.
+        /// </summary>
+        [JsonIgnore] public AuthorisationAssignStatus Status
+        {
+            get
+            {
+                if (Archived == true) return AuthorisationAssignStatus.Archived;
+                if (NA == 1) return AuthorisationAssignStatus.NotApplicable;
+                if (AuthorisedById.HasValue && AuthorisedDate.HasValue) return AuthorisationAssignStatus.Authorised;
+                if (SelfAuthDate.HasValue) return AuthorisationAssignStatus.SelfAuthorised;
+                return AuthorisationAssignStatus.Pending;
+            }
+        }
+
+        /// <summary>
+        /// The date belonging to Status: NADate, AuthorisedDate or SelfAuthDate, and null for Pending
+        /// and Archived. Not serialised.
+        /// </summary>
+        [JsonIgnore] public System.DateTime? StatusDate
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case AuthorisationAssignStatus.NotApplicable: return NADate;
+                    case AuthorisationAssignStatus.Authorised: return AuthorisedDate;
+                    case AuthorisationAssignStatus.SelfAuthorised: return SelfAuthDate;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the assignment still needs action, that is while Status is Pending or
+        /// SelfAuthorised. Not serialised.
+        /// </summary>
+        [JsonIgnore] public bool IsOutstanding
+        {
+            get
+            {
+                AuthorisationAssignStatus status = Status;
+                return status == AuthorisationAssignStatus.Pending || status == AuthorisationAssignStatus.SelfAuthorised;
+            }
+        }
+
+        /// <summary>
+        /// Sets the approver and the approval date together through their setters.
+        /// </summary>
+        public void MarkAuthorised(decimal authorisedById, System.DateTime authorisedDate)
+        {
+            AuthorisedById = authorisedById;
+            AuthorisedDate = authorisedDate;
+        }
+
+        /// <summary>
+        /// Sets NA to 1 and NADate to the given date.
+        /// </summary>
+        public void MarkNotApplicable(System.DateTime naDate)
+        {
+            NA = 1;
+            NADate = naDate;
+        }
+
+        /// <summary>
+        /// Sets NA to 0 and clears NADate.
+        /// </summary>
+        public void ClearNotApplicable()
+        {
+            NA = 0;
+            NADate = null;
+        }
+
+        private void OnStatusFieldChanged()
+        {
+            OnPropertyChanged("Status");
+            OnPropertyChanged("StatusDate");
+            OnPropertyChanged("IsOutstanding");
+        }
+
+        #endregion
+
     }
 }
